The download progress page tells the user only what fraction of the map has arrived. It never says how large the download is or how much of it is done, although the page works out the size just before it starts. On a slow or metered connection, a bare percentage is not enough to decide whether to wait or cancel. Pages should be able to show the downloaded and total amounts as text in a readable unit, staying blank until the real download begins. This must be optional: pages that do not set it up keep looking and behaving exactly as now.

While a downloader exists, Update takes its progress as dataPercent and assigns that to the progress bar if one is wired up. The progress label gets a number, with a percent sign when includePercentSingInProgress is set. Both are views of the same fraction, so neither can tell the user whether half done means a few hundred kilobytes or many megabytes still to come.

The missing figure is already at hand. Once the size check succeeds, CheckDownloadSizeCo calls CalculateDownloadSize and receives dataFileDownloadSize among its out values. The lines that follow use only the disk space figures, for HasEnoughDiskSpace, and then start the download. The byte count is a local of the coroutine, so it is gone by the time Update could make use of it. The need is therefore mostly one of keeping a number the page already has.

I keep it in a private long field on the page, assigned right after CalculateDownloadSize and before StartDownload, so it is in place when the real transfer begins. The obvious alternative is the static GetDownloadSize, which TorlelinDownloadPage calls with a default of -1. That default tells me the stored size can be absent, and a stored figure may also come from an earlier moment than this download. The value just calculated for this visit is the better source, and it needs no new stored data.

For display I want a separate optional UILabel instead of extra text in labelProgress. Existing layouts probably size that label for a short number, and appending to it would change every page that uses this component. A new public field starts out as null in existing scenes, and the helper returns at once in that case, so those pages keep the text and bar they have. This follows the way progressBarProgress is already treated as optional by its null check.

The amount done is derived from the progress fraction times the total, since the fraction is what the page reads from the downloader. This makes it an estimate that is only as good as the fraction, which is fine for a status line. I clamp the fraction to the range 0 to 1, so a slight overshoot can never claim more than the total. The multiplication is done in double, because a float cannot represent every byte count of a large map exactly.

Take a total of 47185920 bytes with progress at 0.5. Today the bar receives 0.5 and nothing on the page mentions a size. With the new label assigned, the bar still receives 0.5 and the label reads "22.5 / 45.0 MB", given a culture that uses a point as decimal separator. I leave the number formatting to the current culture, because this is text for the user and is never parsed back.

Small updates need some care. With a total of 307200 bytes, a fixed megabyte unit would show the whole download as 0.3, and the progress would move in three visible steps. I therefore choose the unit from the total: below 1048576 bytes the label uses KB, otherwise MB. At 0.5 that smaller download reads "150.0 / 300.0 KB". Both numbers share the unit of the total, so the unit never switches midway and the two figures compare directly.

The page also runs a downloader purely for the size check, and Update sees that one too. The comment on displayProgress says the existing label reads 0 during that phase, and the new label should not show amounts for it either. The helper writes an empty string while displayProgress is false or the total is not above zero. The second condition also covers a calculated size of 0, where "0.0 / 0.0 KB" would tell the user nothing.

A later visit must not inherit the previous total. CheckDownloadSizeCo already resets canceledDownload and displayProgress at its start, so the total goes back to 0 in the same place. Because displayProgress is false from then on, the next Update with a downloader present also clears any text left from a cancelled or failed attempt. It still has to be checked that dataFileDownloadSize covers everything the progress fraction measures. If area data were counted separately, the total would come out too low, though the percentage would be unaffected.

A test should pin down the formatting first: the two examples above, plus totals on either side of 1048576 bytes to fix the unit boundary. Beyond that, it is worth asserting that the label is empty during the size check and for a zero total, that a fraction above 1 shows the total on both sides, and that a page without the label runs Update with no exception. The public static methods other pages rely on keep their signatures and results, so those callers need no change.

@@ -25,12 +25,22 @@
     public UIProgressBar progressBarProgress;
 
     /// <summary>
+    /// Optional. Shows the downloaded and total amounts, e.g. "22.5 / 45.0 MB". Stays empty until
+    /// the real download starts.
+    /// </summary>
+    public UILabel labelDownloadedSize;
+
+    /// <summary>
     /// False while only the size is being checked, so the label reads 0 until the real download
     /// starts.
     /// </summary>
     bool displayProgress = false;
     DataDownloader dataDownloader;
     bool canceledDownload;
+    /// <summary>
+    /// Total bytes of the current download, taken from the size check. 0 while it is not known.
+    /// </summary>
+    long totalDownloadSize;
     /// <summary>
     /// These keys hold longs split over two int prefs; see SetPlayerPrefsLong.
     /// </summary>
@@ -109,6 +119,8 @@
             if (progressBarProgress != null)
                 progressBarProgress.value = dataPercent;
 
+            UpdateDownloadedSizeLabel(dataPercent);
+
         }
     }
 
@@ -156,6 +168,7 @@
         // Reset on each Show so a cancel from an earlier visit does not affect this one.
         canceledDownload = false;
         displayProgress = false;
+        totalDownloadSize = 0;
 
         FPArea area;
         // This downloader is only for the size check; ProcessDownloadErrors clears it and
@@ -178,6 +191,9 @@
             bool hasModifications;
 
             result.CalculateDownloadSize(out dataFileDownloadSize, out dataFilesNeeded, out areaDataFileNum, out areaDataFileDownloadSize, out areaDataDiskSpace, out hasModifications);
+            // Kept so Update can show how much of the download is done, not only the fraction.
+            totalDownloadSize = dataFileDownloadSize;
+
             // If space is short the page goes back without downloading.
             if (ModelDataManager.HasEnoughDiskSpace(dataFilesNeeded, areaDataFileNum))
                 StartDownload();
@@ -325,6 +341,43 @@
     #region Private Methods
 
     /// <summary>
+    /// Fills the optional size label. The downloaded amount is worked out from the progress
+    /// fraction, so it is only as exact as that fraction.
+    /// </summary>
+    void UpdateDownloadedSizeLabel(float progress)
+    {
+        if (labelDownloadedSize == null)
+            return;
+
+        // No amounts during the size check, or when the total is not known
+        if (!displayProgress || totalDownloadSize <= 0)
+        {
+            labelDownloadedSize.text = string.Empty;
+            return;
+        }
+
+        // Use double, since a float cannot hold every byte count of a large map
+        double downloaded = Mathf.Clamp01(progress) * (double)totalDownloadSize;
+        labelDownloadedSize.text = FormatDownloadedSize(downloaded, totalDownloadSize);
+    }
+
+    /// <summary>
+    /// Both amounts use the unit that suits the total, so the unit does not switch during the
+    /// download. E.g. half of 307200 bytes gives "150.0 / 300.0 KB".
+    /// </summary>
+    static string FormatDownloadedSize(double downloaded, long total)
+    {
+        const double bytesPerKB = 1024.0;
+        const double bytesPerMB = 1024.0 * 1024.0;
+
+        bool useMB = total >= bytesPerMB;
+        double unit = useMB ? bytesPerMB : bytesPerKB;
+
+        return (downloaded / unit).ToString("0.0") + " / " +
+               (total / unit).ToString("0.0") + (useMB ? " MB" : " KB");
+    }
+
+    /// <summary>
     /// Second key, holding the low 32 bits of a long.
     /// </summary>
     static string GetPlayerPrefsLongName2(string name)
